The Contains test in ResponseTests does not really check that the comparison argument is honoured. For the string helpers, an exact comparison is only ever asked to fail, so a helper that always answers false for Ordinal would pass. For the list helpers, neither class is ever asked for an exact comparison with a case mismatch. One of them is checked only once, and only for a match. Both list helpers should be held to the same cases, including matches and misses under both comparisons, so that a helper that drops the comparison is caught.

The test ContainsComparesStringsAndListItemsAsAsked exists to show that both DtoExtensions classes compare the way the caller asks. For the string overloads it runs a loop over TalroExtensions.Contains and TalmeExtensions.Contains. It asserts that "Dorvelix" contains "VELIX" under OrdinalIgnoreCase and does not contain it under Ordinal. That looks symmetric, but the Ordinal comparison is only ever expected to say no. A helper that returns false whenever it is handed StringComparison.Ordinal would pass. So would one that, say, upper-cases only the part and compares it exactly. Nothing shows that an exact comparison still finds a part whose case does match.

The list section is weaker still. TalroExtensions.Contains(list, ...) is called once, with "ETA" and OrdinalIgnoreCase, and is expected to be true. TalmeExtensions.Contains(list, ...) is called twice. "lph" under Ordinal should be true, and "gamma" under OrdinalIgnoreCase should be false. No list call pairs an exact comparison with a case mismatch. Take a list helper that ignores its comparison argument and always matches without regard to case. For "ETA" it gives true, for "lph" true, and for "gamma" false, because no item holds "gamma" in any case. Every present assertion holds, so the test passes while the very thing named in its title, "as asked", goes unchecked.

So the fault is in the test's own logic. Its cases cannot tell a correct helper from one that drops the comparison. The two classes are also held to different sets of cases, even though the comment over the string loop says the overloads must agree.

I want one table of cases that both list overloads must meet, the same way the string overloads already share a loop. The file already shows the pattern. It builds a Func array from the two method groups and runs each through the same asserts. A second loop over a Func taking List<string>, string and StringComparison and returning bool fits that pattern. Each class then gets every case, and nobody has to keep two lists of asserts in step. The list overloads are called today with a List<string> as first argument, so their first parameter probably is List<string> or an interface it implements. Method group conversion accepts either, since the parameter may be contravariant for reference types. The string overloads do not apply to that delegate, so the conversion has only the list overload to pick.

For the string loop, I add the missing positive exact case, "velix" under Ordinal, which must be true. I also add a plain miss, "gamma" under OrdinalIgnoreCase, which must be false, so that a helper that always says true under ignore-case is caught as well. The two existing asserts stay as they are.

For the list loop, each helper must meet these cases. "ETA" under OrdinalIgnoreCase is true and "ETA" under Ordinal is false. "lph" under Ordinal is true and "LPH" under Ordinal is false. "LPH" under OrdinalIgnoreCase is true and "gamma" under OrdinalIgnoreCase is false. Each of the first two pairs differs only in the comparison or only in the case of the part. A helper that drops the comparison fails one side of a pair, whichever way it falls back. The current checks stay inside this set. The Talro call with "ETA" ignoring case and the Talme calls with "lph" exact and "gamma" ignoring case all become loop cases, so no check is loosened. Each now applies to both classes.

Take the "ETA" case under Ordinal. With the present lines it is never asked of either list helper. With the new lines "Beta" holds "eta", so an ordinal search for "ETA" must find nothing and both helpers must return false. Take "Dorvelix" with "velix" under Ordinal. Today no string assert asks it. With the new lines both string helpers must return true, because "velix" stands in "Dorvelix" with exactly that case. The parts used stay short and non-empty, and no case rests on how an empty part is treated.

The comments have to follow. The string-loop comment now also says that an exact comparison still finds a part whose case matches. The comment over the list checks says that both list overloads match a part of an item and must honour the comparison. The test method's name and its place in the class stay the same. The BaseResponse tests and Dispose are untouched, because the purpose here is only the Contains coverage.

@@ -64,16 +64,26 @@
         public void ContainsComparesStringsAndListItemsAsAsked()
         {
             var list = new List<string> { "Alpha", "Beta" };
-            // Both string overloads must agree for the ignore-case and exact comparisons.
+            // Both string overloads must agree for the ignore-case and exact comparisons, and an
+            // exact comparison must still find a part whose case matches.
             foreach (var contains in new Func<string, string, StringComparison, bool>[] { TalroExtensions.Contains, TalmeExtensions.Contains })
             {
                 Assert.True(contains("Dorvelix", "VELIX", StringComparison.OrdinalIgnoreCase));
                 Assert.False(contains("Dorvelix", "VELIX", StringComparison.Ordinal));
+                Assert.True(contains("Dorvelix", "velix", StringComparison.Ordinal));
+                Assert.False(contains("Dorvelix", "gamma", StringComparison.OrdinalIgnoreCase));
             }
-            // The list overload matches a part of an item, as "ETA" does inside "Beta".
-            Assert.True(TalroExtensions.Contains(list, "ETA", StringComparison.OrdinalIgnoreCase));
-            Assert.True(TalmeExtensions.Contains(list, "lph", StringComparison.Ordinal));
-            Assert.False(TalmeExtensions.Contains(list, "gamma", StringComparison.OrdinalIgnoreCase));
+            // Both list overloads match a part of an item, as "ETA" does inside "Beta", and must
+            // honour the comparison: the same part in another case is no match when exact.
+            foreach (var contains in new Func<List<string>, string, StringComparison, bool>[] { TalroExtensions.Contains, TalmeExtensions.Contains })
+            {
+                Assert.True(contains(list, "ETA", StringComparison.OrdinalIgnoreCase));
+                Assert.False(contains(list, "ETA", StringComparison.Ordinal));
+                Assert.True(contains(list, "lph", StringComparison.Ordinal));
+                Assert.False(contains(list, "LPH", StringComparison.Ordinal));
+                Assert.True(contains(list, "LPH", StringComparison.OrdinalIgnoreCase));
+                Assert.False(contains(list, "gamma", StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
